The DICOMweb integration tests can only run against the server that tests/run starts. The server address already comes from DICOMWEB_URL, but the user and password are fixed in the test class, so pointing the tests at any other DICOMweb server means editing the source. Let DICOMWEB_USER and DICOMWEB_PASSWORD override the account, falling back to the tests/orthanc.json account when they are unset or empty. The refusal checks must keep working whatever password is configured. A wrong user name, and not only a wrong password, should also be shown to be refused.

Today the class holds the account as two constants, c_User with "tester" and c_Password with "secret". DICOMWEB_URL is read into ms_Url, but nothing reads the credentials from the environment. Every test that uploads passes c_Password explicitly, Upload always hands c_User to the DicomHttpTarget constructor, and the first test builds its Basic authorization header from the same two constants. The tests are therefore tied to the one account in tests/orthanc.json. Running them against a DICOMweb server with a different account means changing code, even though the address is already configurable.

The obvious fix is to read the account the same way the address is read, using DICOMWEB_USER and DICOMWEB_PASSWORD beside DICOMWEB_URL. I keep the present values as defaults, so the tests/run setup goes on working without anyone exporting anything. The constants become c_DefaultUser and c_DefaultPassword. The values actually used become static readonly fields, ms_User and ms_Password, which follows the naming that ms_Url already sets for a static readonly field next to c_-prefixed constants. All of these are private, so renaming them touches nothing outside this class.

The lookup goes into a small private helper, Setting(Name, Default). It returns the variable's value, or Default when the value is null or empty. I treat empty like unset on purpose. A CI script that exports DICOMWEB_PASSWORD with no value would otherwise send an empty password and fail every upload with a 401, and the cause would be hard to spot. Calling a static method from a static field initializer is safe here because Setting reads no fields; it needs only its two arguments. Initializer order between ms_User and ms_Password therefore does not matter.

Making the password configurable opens a trap in ARefusalFailsTheStudyAndANewStudyStartsAfresh. That test sends the literal "wrong" and expects a 401. With a fixed "secret" that literal can never match. Once the password comes from outside, though, someone might configure a server whose password really is "wrong", and the refusal test would then upload successfully and fail on Assert.Throws. I add a second helper, Wrong(Right), which returns "not-" plus Right. A value with an extra prefix can never equal the value it was built from, so the refusal is guaranteed whatever is configured. With the default account, Wrong(ms_Password) gives "not-secret". If DICOMWEB_PASSWORD is set to "wrong", the test sends "not-wrong" instead of the one string that would pass.

I considered a random suffix or a fresh GUID as the wrong value. I chose the deterministic prefix because it makes a failing run reproducible, and a tester reading the server log sees a credential plainly derived from the configured one.

The refusal test only ever varies the password. The user sent on every upload is c_User, so nothing checks that DicomHttpTarget actually puts the user it is given into the request. Had the target dropped the user, the password-only test would still see a 401. I want a case that sends the right password under a user the server does not know and expects the same refusal. For that, Upload needs a way to take a different user.

I add an optional trailing parameter, string User = null, after Progress, and pass User ?? ms_User to the constructor. Adding it at the end keeps every existing call compiling unchanged: positional Upload(StudyUID, Url, Password) and the call that passes a progress lambda both still bind as before. I could have inserted User before Password to mirror the constructor's order. That would have forced every call site to change and made the lambda call ambiguous to read, so the trailing optional is the less intrusive shape. The comment in Upload gains a sentence saying that without a User the configured user is sent, so the comment stays accurate.

The new test, AWrongUserIsRefusedLikeAWrongPassword, mirrors the structure of the password refusal test. It uploads a new study with ms_Password and Wrong(ms_User). It asserts an InvalidOperationException whose message starts with "Error: http response code: 401", and that SuccessfullySentSOPInstanceUIDs is empty. It then uploads another new study with the configured account and asserts that exactly one instance is listed. That second half shows the refusal came from the user alone, because only the user differs between the two calls. It also relies on the same per-study reset of the static list that the existing refusal test already checks. With the default account the rejected user is "not-tester".

I expect the server to answer an unknown user with the same 401 as a bad password, since HTTP Basic authentication normally does not distinguish the two. The existing test already shows that DicomHttpTarget turns such a 401 into an InvalidOperationException with that message prefix. The new assertions therefore reuse exactly the text the password test already depends on. I add no new message expectation.

The remaining places are mechanical but belong to the same purpose. The two uploads in TheReportUploadsAndTheServerListsIt, the second upload in the refusal test, the closed-port test and the temp-folder test now pass ms_Password. The Basic header in the first test is built from ms_User and ms_Password. If it kept the old constants, a run against a reconfigured server would upload successfully with the new account and then fail the follow-up query with the old one. The comment above that header says it uses the same account the target uploads with, and that stays true only if both read the same fields.

For the closed-port and temp-folder tests the credentials hardly matter, since they fail before authentication. The connection is refused in one, and the temp file cannot be created in the other. Still, passing the configured password keeps their failures tied to what each test is about. A wrong credential might otherwise mask, say, a temp-folder problem that only surfaces after the server accepts the request.

The class documentation gains a sentence saying DICOMWEB_USER and DICOMWEB_PASSWORD select another account, and that either one left unset or empty keeps the tests/orthanc.json account. Anyone looking for how to point the suite elsewhere then finds all three variables described in one place. The claim about statics and one test at a time is unchanged and stays. The new test also sits in the "DicomHttpTarget" collection through the class attribute, so it cannot race the others over the static lists.

Under the present lines, with nothing exported, the tests send user "tester" and password "secret", and the refusal test sends "wrong". Under the new lines, with nothing exported, they send exactly the same account. The refusal test sends "not-secret", which is still a 401 on the tests/run server, and the new test sends user "not-tester". With DICOMWEB_USER=alice and DICOMWEB_PASSWORD=pw exported, uploads and the Basic header use alice/pw, and the refusals use "not-pw" and "not-alice". With DICOMWEB_PASSWORD exported but empty, the password is still "secret". Nothing about DicomHttpTarget's behaviour, the expected messages or the parsing test changes. TheStowAnswerIsReadForSentFailedAndRetrieveLists uses no credentials and is left as it is.

@@ -30,21 +30,44 @@
 
     /// <summary>
     /// Runs against the Orthanc that tests/run starts; its DICOMweb root is in DICOMWEB_URL and
-    /// its user is the one in tests/orthanc.json. DicomHttpTarget keeps its state in statics, so
-    /// these tests run one at a time and each uses a study of its own.
+    /// its user is the one in tests/orthanc.json. Another server can be used by also setting
+    /// DICOMWEB_USER and DICOMWEB_PASSWORD; either one left unset or empty keeps the account of
+    /// tests/orthanc.json. DicomHttpTarget keeps its state in statics, so these tests run one at a
+    /// time and each uses a study of its own.
     /// </summary>
     [Collection("DicomHttpTarget")]
     public class DicomHttpTargetTests
     {
-        private const string c_User = "tester";
-        private const string c_Password = "secret";
+        private const string c_DefaultUser = "tester";
+        private const string c_DefaultPassword = "secret";
         private static readonly string ms_Url = Environment.GetEnvironmentVariable("DICOMWEB_URL");
+        private static readonly string ms_User = Setting("DICOMWEB_USER", c_DefaultUser);
+        private static readonly string ms_Password = Setting("DICOMWEB_PASSWORD", c_DefaultPassword);
 
-        private static void Upload(string StudyUID, string Url, string Password, DicomHttpTarget.NetworkSendingProgressCallbackType Progress = null)
+        /// <summary>
+        /// Reads an environment variable, falling back to Default when it is unset or empty, so an
+        /// exported but blank variable does not send an empty user or password.
+        /// </summary>
+        private static string Setting(string Name, string Default)
+        {
+            string Value = Environment.GetEnvironmentVariable(Name);
+            return string.IsNullOrEmpty(Value) ? Default : Value;
+        }
+
+        /// <summary>
+        /// A value that differs from Right whatever Right is, so a refusal test never sends the
+        /// configured value by chance.
+        /// </summary>
+        private static string Wrong(string Right)
+        {
+            return "not-" + Right;
+        }
+
+        private static void Upload(string StudyUID, string Url, string Password, DicomHttpTarget.NetworkSendingProgressCallbackType Progress = null, string User = null)
         {
             // Each call writes the whole AllTypes report into the given study, so one call adds
-            // one instance.
-            TestReport.Write(new DicomHttpTarget(Url, c_User, Password, 1, false, false, false, Progress), StudyUID);
+            // one instance. Without a User the configured account's user is sent.
+            TestReport.Write(new DicomHttpTarget(Url, User ?? ms_User, Password, 1, false, false, false, Progress), StudyUID);
         }
 
         [Fact]
@@ -53,9 +76,9 @@
             string StudyUID = TestReport.NewUID();
             // Both uploads share one study, so the static list still holds the first instance when
             // the second is sent, and ends with two.
-            Upload(StudyUID, ms_Url, c_Password);
+            Upload(StudyUID, ms_Url, ms_Password);
             var Progress = new List<(double Sent, double Total)>();
-            Upload(StudyUID, ms_Url, c_Password, (Sent, Total, Ended) => Progress.Add((Sent, Total)));
+            Upload(StudyUID, ms_Url, ms_Password, (Sent, Total, Ended) => Progress.Add((Sent, Total)));
 
             Assert.Equal(2, DicomHttpTarget.SuccessfullySentSOPInstanceUIDs.Count);
             Assert.NotEmpty(Progress);
@@ -74,7 +97,7 @@
                 {
                     // HTTP Basic credentials: base64 of user:password, the same account the target
                     // uploads with.
-                    Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(c_User + ":" + c_Password)));
+                    Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(ms_User + ":" + ms_Password)));
                     Assert.Contains(InstanceUID, await Client.GetStringAsync(SeriesURL + "/instances"));
                 }
             }
@@ -83,7 +106,7 @@
         [Fact]
         public void ARefusalFailsTheStudyAndANewStudyStartsAfresh()
         {
-            var Refusal = Assert.Throws<InvalidOperationException>(() => Upload(TestReport.NewUID(), ms_Url, "wrong"));
+            var Refusal = Assert.Throws<InvalidOperationException>(() => Upload(TestReport.NewUID(), ms_Url, Wrong(ms_Password)));
             // The server's 401 for the wrong password surfaces as an InvalidOperationException,
             // and no instance counts as sent.
             Assert.StartsWith("Error: http response code: 401", Refusal.Message);
@@ -91,7 +114,22 @@
 
             // A fresh study after the failure starts from an empty list, so exactly one instance
             // is listed.
-            Upload(TestReport.NewUID(), ms_Url, c_Password);
+            Upload(TestReport.NewUID(), ms_Url, ms_Password);
+            Assert.Single(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
+        }
+
+        [Fact]
+        public void AWrongUserIsRefusedLikeAWrongPassword()
+        {
+            // The right password under a user the server does not know must be refused too, which
+            // shows the target sends the user it is given and not only the password.
+            var Refusal = Assert.Throws<InvalidOperationException>(() => Upload(TestReport.NewUID(), ms_Url, ms_Password, null, Wrong(ms_User)));
+            Assert.StartsWith("Error: http response code: 401", Refusal.Message);
+            Assert.Empty(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
+
+            // The configured user is accepted again on the next study, so the refusal came from
+            // the user alone.
+            Upload(TestReport.NewUID(), ms_Url, ms_Password);
             Assert.Single(DicomHttpTarget.SuccessfullySentSOPInstanceUIDs);
         }
 
@@ -106,7 +144,7 @@
             Listener.Stop();
 
             // UriBuilder keeps the host and path of the DICOMweb root and swaps only the port.
-            Assert.Throws<HttpRequestException>(() => Upload(TestReport.NewUID(), new UriBuilder(ms_Url) { Port = ClosedPort }.ToString(), c_Password));
+            Assert.Throws<HttpRequestException>(() => Upload(TestReport.NewUID(), new UriBuilder(ms_Url) { Port = ClosedPort }.ToString(), ms_Password));
         }
 
         [Fact]
@@ -121,7 +159,7 @@
             try
             {
                 // ThrowsAny, unlike Throws, also passes for types derived from IOException.
-                Assert.ThrowsAny<IOException>(() => Upload(TestReport.NewUID(), ms_Url, c_Password));
+                Assert.ThrowsAny<IOException>(() => Upload(TestReport.NewUID(), ms_Url, ms_Password));
             }
             finally
             {
